Asking for a button's name doesn't work reliably. When the user asks to see the name of the next pressed button and then presses one that is learned but disabled, or presses any button while events are globally switched off, nothing is shown. The request also stays pending, so the next ordinary button press shows a name instead of running its command. The same happens during the short lock-out after learning, or inside an item's enable delay. A name request should always show the name of a learned button straight away and never run anything. It also shouldn't disturb the item's repeat timing.

A "show button name" request is a flag, IRTreeObj.ShowBtnNameRequest, that some other part of the program sets. It is meant to make the next trigger display the item's name on the OSD instead of running the command. For incoming events, SearchForEventData looks the event string up with RetrieveNodeByEventStr. If nothing matches, it clears the flag. If a node matches, it calls RunCommand only when ItemState is true and either events are enabled (FenravikEnabled) or the node belongs to plugin 5004. So a matching node that is disabled, or one that arrives while events are off, never reaches RunCommand. Nothing clears the flag in that case, and nothing is shown.

RunCommand has a second gate. It first works out how many milliseconds have passed since IRDataEntry.saveNow and stores the new time in saveNow unconditionally. It then enters the body only if EnableTmr is not running and that interval is greater than IRDataEntry.EnableDelay. The name display sits inside this body, in the branch that tests ShowBtnNameRequest. A name request therefore gets blocked by the two-second lock-out that StoreEventData starts after learning, and by the per-item repeat delay. When it is blocked and more than 1000 ms have passed, the user sees "Cannot run command - enable delay active!", although no command was meant to run. The flag also survives the blocked attempt.

The flag outliving the attempt is the worst part. The user presses a disabled button to find out what it is and sees nothing. Later they press a normal button to run it, and RunCommand takes the name branch, shows that button's name and clears the flag. The intended command does not run. The program has silently swallowed one real command press.

The cause is that identification is treated as a kind of execution and passes through every check that exists to stop commands from firing. None of those checks fits a name request. ItemState and FenravikEnabled decide whether commands may run, EnableTmr stops learned events from firing right after learning, and EnableDelay debounces repeated triggers. Showing a name changes nothing outside the status bar and the OSD.

In SearchForEventData I let a pending name request through to RunCommand whatever the node's ItemState or the FenravikEnabled argument say. I keep the existing enable test unchanged as the other half of an OR, so ordinary events are filtered exactly as before. The branch for no matching node keeps clearing the flag, as it does now. In RunCommand I read the flag once into a local at the top. The gate then reads as: a name request, or the old condition of the timer being off and the delay elapsed. Inside, the branch that shows the name tests the local rather than the field. That way the decision to enter the body and the decision to only identify rest on the same value, even if the field changes in between.

The second part of RunCommand concerns saveNow. Today every call overwrites it, including calls that end up only showing a name. If identifying stamped the time, a user who identifies a button and then presses it right away would have the real press rejected by EnableDelay. So I write saveNow only when the call is not a name request. NumMillisec is still computed in both cases, which costs nothing and keeps the lines that follow as they are.

I considered a few other ways of doing this. One is to handle the name request at the very top of RunCommand with an early return and take the name branch out of the gated block. That is cleaner to read, but it means re-nesting the whole plugin dispatch below it, a large and risky reshuffle for no change in behaviour. Another is to show the name directly in SearchForEventData. That would duplicate the OSD and status bar handling, and it would not help item clicks or keyboard input, which reach RunCommand directly when events are enabled and need the same rule. Keeping a single place where the name is shown avoids both problems.

The status bar call StatusBarShowCommand stays where it is at the head of the body, so a name request still puts the item name there as before. The "enable delay active" message sits on the else branch of the gate. With my gate, a name request always enters the body, so that message can no longer appear for one. For normal triggers, the message and its 1000 ms threshold are unchanged.

Take an item with EnableDelay of 500 that last ran 200 ms ago, with a name request pending. Today NumMillisec is 200, which is not greater than 500, so the body is skipped and saveNow is reset to now. No message appears because 200 is not greater than 1000, and the request remains. With the change, the body is entered, the OSD shows the item name and the flag is cleared, while saveNow keeps the time of the last real run.

A second case: a disabled item (ItemState false) is pressed while a request is pending. Today SearchForEventData calls nothing and the flag stays true. With the change RunCommand is called, and because the lock-out and delay no longer apply to name requests, the name is shown.

For ordinary triggers with no request pending, every condition reduces to the old one. The local is false, the new OR falls back to the old expression in both places, and saveNow is written exactly as before. Nothing else in the class reads the flag here, and callers such as the form's item click path keep calling RunCommand the same way.

A test should cover the following. A pending request on a disabled item, and one arriving while events are disabled, each shows the name and clears the flag. A request during the EnableTmr lock-out, or inside EnableDelay, shows the name without the "enable delay active" message. After identification saveNow is unchanged, so an immediate real trigger runs if the delay measured from the previous run has passed. Without a request, disabled items still do not run, and a trigger inside EnableDelay is still rejected.

@@ -78,8 +78,10 @@
         IRNode IRDataEntry = IRDataBasePtr.RetrieveNodeByEventStr(EventStr, PeriphID);
         if (IRDataEntry != null)
         {
-            if ((IRDataEntry.ItemState == FenravikEnabledState) && ((FenravikEnabled == true) || (IRDataEntry.PluginID == 5004))) 
-            RunCommand(IRDataEntry); //execute the command
+            //a pending button name request is answered whatever the enabled state of the item
+            if ((IRTreeObj.ShowBtnNameRequest == true) ||
+                ((IRDataEntry.ItemState == FenravikEnabledState) && ((FenravikEnabled == true) || (IRDataEntry.PluginID == 5004))))
+            RunCommand(IRDataEntry); //execute the command or show its name
         }
         else
         {
@@ -215,19 +217,22 @@
         //make sure the event is not because of a rapid repeat event switch transition
         int NumMillisec;
         bool NotSucDelayState = false;
+        bool NameRequest = IRTreeObj.ShowBtnNameRequest; //only identify the item, do not run it
         
         DateTime NewSaveNow = DateTime.Now;
         TimeSpan DiffInTime = NewSaveNow.Subtract(IRDataEntry.saveNow);
         NumMillisec = (int)Math.Min(DiffInTime.TotalMilliseconds, int.MaxValue);
-        IRDataEntry.saveNow = NewSaveNow;
+        if (NameRequest == false) //identifying the item is no trigger of it, keep the repeat timing
+            IRDataEntry.saveNow = NewSaveNow;
         if (NumMillisec > IRDataEntry.EnableDelay)
             NotSucDelayState = true;
             
-        if ((EnableTmr.Enabled == false) && (NotSucDelayState == true))
+        //a name request runs nothing, so neither the event lock-out nor the enable delay hold it back
+        if ((NameRequest == true) || ((EnableTmr.Enabled == false) && (NotSucDelayState == true)))
         {
             StatusBarMngrPtr.StatusBarShowCommand(IRDataEntry.ItemName);
 
-            if (IRTreeObj.ShowBtnNameRequest == true)
+            if (NameRequest == true)
             {
                 OSDObj.ShowMessage(IRDataEntry.ItemName);
                 IRTreeObj.ShowBtnNameRequest = false;
